The apparatus tile settings can mislead about which apparatus the tile is bound to. When the tile's current source is no longer in the context, the panel quietly preselects the first apparatus, and confirming rebinds the tile to it; with only one apparatus left the choice is not even shown. Rows with the same name and place also look identical.

A lost source should stay visible and selected, marked as not found. Confirming it should be refused with a message until another apparatus is chosen. Rows that would read the same should also show their key. Tiles with no source keep today's preselection.

The constructor builds one row per apparatus in the context and then picks the row whose key equals `tile.Source`, ignoring case. If nothing matches, it falls back to `Items.FirstOrDefault()`. That fallback covers two different situations. A tile that has no source yet needs some starting point, and the first row is a reasonable one. A tile whose source has dropped out of the context is another matter, because there the fallback replaces a real setting with an unrelated apparatus and says nothing about it.

An example shows the effect. Say the context holds Q1 and Q2 and the tile's source is Q7. Today no row matches, so the Q1 row is preselected. If the user opens the panel, looks around and confirms, `TryApply` calls `ChangeApparatus` with Q1, and the tile now displays a different device. On a control screen that is a poor surprise, since the panel never says that Q7 has gone.

`ShowItems` makes it worse. It is `Items.Count > 1`, so if Q1 is the only apparatus left, the choice row is hidden altogether. The user then has neither a sign that the source is lost nor a sign that confirming binds the tile to Q1. The hiding rule assumes that the tile already points at the only apparatus, and a lost source breaks that assumption.

The second ambiguity is in the row text. A row is the caption, a dash and the place, and the class summary says this exists so that similar apparatus can be told apart. Nothing guarantees that the pair is unique, though. Two apparatus with keys K1 and K2, both called Насос and both placed at Щит 1, give two rows reading "Насос — Щит 1". The user cannot tell which one is selected, which is the same question as before: what is this tile bound to?

For the lost source I keep the key in a `missingKey` field, worked out once in the constructor. It is set only when the tile has a non-empty source and no apparatus in the context carries that key. The comparison ignores case, like the preselection, so a source of q1 still counts as Q1 and gets no extra row. With Q7 the list becomes "Q7 — аппарат не найден", then Q1, then Q2. The preselection expression can stay exactly as it is, because it now finds the Q7 row by its key.

The smaller alternative is to leave the selection null when the source is lost. `TryApply` already refuses a null selection with "Выберите аппарат.", so that would stop the silent rebinding. But an empty choice does not say that the source is lost, and it hides the one useful fact, the key the tile still refers to. An explicit row preserves that fact, and it uses the `TileChoice` the list already consists of, so whatever displays the list probably needs no change.

Once that row exists it must not be applied. Passing Q7 back to `ChangeApparatus` would at best do nothing, and how the owner treats an unknown key is not something I want this panel to depend on. So `TryApply` refuses it with "Аппарат «Q7» не найден. Выберите другой." and returns false, in the same shape as the refusal above it. `ShowView` is false for that row too, because a choice of view means nothing for an apparatus that is not there. `ShowItems` becomes true whenever a source is lost, even if its row is the only one.

That last case does alter one message. With an empty context and a source of Q7, the selection today is null and the user reads "Выберите аппарат.". Now the Q7 row is selected and the more specific text appears. The outcome is still a refusal, and the new wording explains why. With an empty context and no source, the list stays empty and the selection stays null, as now.

For equal rows I append the key in parentheses, giving "Насос — Щит 1 (K1)" and "Насос — Щит 1 (K2)". Adding the key to every row would be simpler, but it would clutter lists that already read well, so only repeated texts get it. I compare texts ordinally, since rows that differ in any character can already be told apart. An apparatus that the owner cannot find still gets its bare key as text, and the order of the context is preserved, with the lost row placed in front.

With these rules the list building outgrows the constructor, so I move it into a static `BuildItems` that takes the tile and the missing key. It first works out the texts, then groups them in a lookup, because a row can only know that it is repeated after all texts exist. The constructor's signature is untouched, which matters because the apparatus tile creates this panel by passing only itself.

Tests should pin down the Q7 case: the marked row comes first and is selected, `ShowView` is false, `TryApply` returns false with the message, and the tile's source is unchanged. Choosing Q1 afterwards should apply normally. I would also cover a lost source with a single remaining apparatus, where `ShowItems` must be true, a source differing only in case, an empty source that still selects the first row, and two equal rows beside a distinct one, where only the equal pair carries keys.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings panel for an apparatus tile. The constructor lists every apparatus in the
  * owner's context as a choice, preselects the tile's current source and copies its compact flag.
+ * A source that has left the context keeps a marked row of its own, which TryApply refuses.
  * TryApply hands the chosen key and the view flag to the owner and then refreshes the tile.
  * ShowView and IsMnemonic follow the selection and IsCompact through change notifications.
  */
@@ -13,29 +14,26 @@
 
 /// <summary>
 /// Настройки плитки аппарата. Строка списка — «название — место», чтобы
-/// однотипные аппараты можно было отличить друг от друга.
+/// однотипные аппараты можно было отличить друг от друга. Если совпадает и
+/// место, к строке добавляется ключ.
 /// </summary>
 public sealed partial class ApparatusSettingsViewModel : TileSettingsViewModel
 {
     private readonly ApparatusTileViewModel tile;
 
+    /// <summary>The tile's source when the context no longer has it, otherwise null.</summary>
+    private readonly string? missingKey;
+
     public ApparatusSettingsViewModel(ApparatusTileViewModel tile)
     {
         this.tile = tile;
-        var owner = tile.Owner;
-        // An apparatus the owner cannot find still gets a row, labelled by its bare key, so the
-        // list keeps one entry per key in the context.
-        Items = owner.Context.Apparatus
-            .Select(item =>
-            {
-                var found = owner.FindApparatus(item.Key);
-                return found is null
-                    ? new TileChoice(item.Key, item.Key)
-                    : new TileChoice(item.Key, Caption(found) + " — " + owner.ApparatusPlace(found));
-            })
-            .ToArray();
-        // Keys compare case-insensitively. With no match the first entry is taken, and with an
-        // empty list the selection stays null, which TryApply refuses.
+        var isKnown = tile.Owner.Context.Apparatus.Any(
+            item => item.Key.Equals(tile.Source, StringComparison.OrdinalIgnoreCase));
+        missingKey = isKnown || string.IsNullOrEmpty(tile.Source) ? null : tile.Source;
+        Items = BuildItems(tile, missingKey);
+        // Keys compare case-insensitively. A lost source matches its own marked row, so the first
+        // entry is taken only for a tile without a source. With an empty list the selection stays
+        // null, which TryApply refuses.
         selectedApparatus = Items.FirstOrDefault(
             choice => choice.Key.Equals(tile.Source, StringComparison.OrdinalIgnoreCase))
             ?? Items.FirstOrDefault();
@@ -46,11 +44,15 @@
 
     public IReadOnlyList<TileChoice> Items { get; }
 
-    /// <summary>При одном аппарате его переключать не из чего — строку выбора убираем.</summary>
-    public bool ShowItems => Items.Count > 1;
+    /// <summary>
+    /// При одном аппарате его переключать не из чего — строку выбора убираем.
+    /// Если источник плитки потерян, строка видна всегда.
+    /// </summary>
+    public bool ShowItems => Items.Count > 1 || missingKey is not null;
 
     /// <summary>Выбор вида показа есть только у контакторов.</summary>
-    public bool ShowView => tile.Owner.Context.ViewOf(SelectedApparatus?.Key) is ApparatusView.Kso;
+    public bool ShowView => !IsMissing(SelectedApparatus)
+        && tile.Owner.Context.ViewOf(SelectedApparatus?.Key) is ApparatusView.Kso;
 
     /// <summary>
     /// Only true is written, and it clears IsCompact. False is ignored because the compact option
@@ -76,6 +78,41 @@
             : item.Apparatus.Name;
 
     /// <summary>
+    /// One row per key in the context, in its order, preceded by the lost source if there is one.
+    /// </summary>
+    private static IReadOnlyList<TileChoice> BuildItems(ApparatusTileViewModel tile, string? missingKey)
+    {
+        var owner = tile.Owner;
+        // An apparatus the owner cannot find still gets a row, labelled by its bare key.
+        var rows = owner.Context.Apparatus
+            .Select(item =>
+            {
+                var found = owner.FindApparatus(item.Key);
+                return (
+                    item.Key,
+                    Text: found is null ? item.Key : Caption(found) + " — " + owner.ApparatusPlace(found));
+            })
+            .ToArray();
+        // Rows that would read the same get their key appended; all others stay short.
+        var byText = rows.ToLookup(row => row.Text, StringComparer.Ordinal);
+        var choices = rows
+            .Select(row => new TileChoice(
+                row.Key,
+                byText[row.Text].Count() > 1 ? row.Text + " (" + row.Key + ")" : row.Text))
+            .ToList();
+        if (missingKey is not null)
+        {
+            choices.Insert(0, new TileChoice(missingKey, missingKey + " — аппарат не найден"));
+        }
+        return choices;
+    }
+
+    private bool IsMissing(TileChoice? choice) =>
+        choice is not null
+            && missingKey is not null
+            && choice.Key.Equals(missingKey, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// ShowView depends on the selected key, so it is re-announced whenever the selection changes.
     /// </summary>
     [ObservableProperty]
@@ -93,6 +130,11 @@
             Error = "Выберите аппарат.";
             return false;
         }
+        if (IsMissing(SelectedApparatus))
+        {
+            Error = "Аппарат «" + SelectedApparatus.Key + "» не найден. Выберите другой.";
+            return false;
+        }
         // The compact flag is passed only when the view choice is shown, so an apparatus without
         // that choice always gets false.
         tile.Owner.ChangeApparatus(tile, SelectedApparatus.Key, ShowView && IsCompact);
